When a user picks a result in the search field, only the item's name survives, as text in the field. The results are cleared and the item itself is gone, so a form built on this view model cannot tell which entry was chosen, and two entries sharing a name are indistinguishable afterwards. Code using the view model should be able to read the chosen item, and be told when one is picked. Once the text no longer matches the chosen name, the choice must stop counting, and interested code should hear that too. Searching, clearing and reloading should behave as they do now.

ItemDidSelectAtIndexPath reads the item from model.objects, clears that list, hands item.name to view.SetSelectedData and reloads the view with -1. The item lives only in a local variable, so when the method returns nothing in the view model remembers it. The list it came from is empty by then, so the index is no help either. What is left is a piece of text in a field, which is a poor answer to the question a form actually has, namely which record the user meant.

The obvious workaround is for outside code to take the text and look the item up by name. That breaks as soon as two items share a name, and the clearing has already removed the objects it would look through. The place that knows the answer is the selection method, at the moment it holds the item, so that is where I want to record it. I keep the picked item in selectedItem, readable from outside but only settable here, with hasSelectedItem beside it to say whether it counts. The separate flag means I do not have to assume that TestItem can be null; resetting uses default(TestItem), which is valid either way.

A stored item alone would go stale. The user can pick an entry and then type something else, and a form that reads the item at that point would submit a record the field no longer shows. So the selection has to be tied to the text, and TextDidUpdate is where the view model learns of new text. The rule I choose is simple: the selection holds while the text equals the picked item's name and ends as soon as it differs. Dropping it on every text update would be simpler still, but SetSelectedData probably changes the field's text, and if the view reports that change back, the pick would undo itself immediately. Comparing with the name is safe whether or not the view does so.

That possibility also fixes the order inside the selection method. If the view reports the text synchronously from SetSelectedData, the comparison must already see the new item. Were the fields set afterwards, picking a second item while a first is still selected would compare the new name with the old item and announce a cleared selection in the middle of a pick. So I set selectedItem and hasSelectedItem before touching the view.

For being told, I use two events: ItemSelected carries the item, and SelectionCleared carries nothing. A single event with an empty value for the cleared case would force every handler to work out which case it is in. ItemSelected goes last in the method, after the list is cleared and the view has been updated and reloaded, so a handler sees finished state, and one that throws does not leave the view showing old rows. Picking another item while one is selected raises only ItemSelected, since the new item simply replaces the old one.

Take a list where index 0 and index 1 are both named Ann Lee but have different emails. Today, picking index 1 empties the list and puts Ann Lee into the field, exactly as picking index 0 would, and nothing distinguishes the two outcomes. With the new lines the field and list end up the same, but selectedItem is the second entry, hasSelectedItem is true and ItemSelected has delivered that entry. If a text update then arrives with Ann Lee, nothing changes in the selection. If the user deletes a letter and the text becomes Ann Le, hasSelectedItem turns false, selectedItem goes back to its default and SelectionCleared fires once. A further change to Ann L raises nothing, because no selection is left.

In TextDidUpdate the check belongs before the awaited search. The text has changed whether or not the search succeeds, so waiting for the result would leave a stale choice readable in the meantime, and for good if the search throws. It also means a search started before a pick cannot cancel that pick when it finishes late, since its comparison was already made. The check sits inside the try, so an exception from a SelectionCleared handler takes the same path as one from the search. That particular search is then skipped, but the selection is reset before the event is raised, so the next text update goes ahead normally.

Existing callers are unaffected. The constructor keeps its single model argument, and the collection view tests, which construct the view model with a TestSearchResultModel and assign it to the field's model, need nothing new. With no subscribers, the events do nothing. The search call still runs for every text update, including one that matches the picked name.

Tests should pin down that picking the second of two same-named items yields that item through both selectedItem and ItemSelected, and that the model's list is already empty when the handler runs. They should also check that repeating the picked name keeps the selection, that different text clears it with exactly one SelectionCleared even when the search throws, and that text updates with nothing picked raise no event. A fake view that calls TextDidUpdate from within SetSelectedData would cover the ordering concern, though how easily the view can be replaced in a test still has to be checked.

@@ -2,7 +2,9 @@
  * View model linking a SearchResultInputFieldView to an ISearchResultModel of TestItem. Text
  * changes run a model search and reload the view from index 0. Preparing each cell fills in the
  * name and email. Near the end of the list, it loads the next page while the last result reported
- * one. Selecting an item clears the results, puts its name into the field and reloads.
+ * one. Selecting an item clears the results, puts its name into the field and reloads. The
+ * selected item stays readable, and counts as selected until the text differs from its name.
+ * Events report both the selection and its end.
  */
 using System.Threading.Tasks;
 using RenraVo.SimpleUi;
@@ -15,9 +17,32 @@
     public SearchResultInputFieldView view { get; set; }
     public ISearchResultModel<TestItem> model;
 
+    // The item picked last. Only meaningful while hasSelectedItem is true.
+    public TestItem selectedItem { get; private set; }
+    // True from a pick until the text differs from the picked item's name.
+    public bool hasSelectedItem { get; private set; }
+
+    // Raised at the end of each pick, after the field and the list have been updated. Picking
+    // another item while one is selected raises only this event.
+    public event System.Action<TestItem> ItemSelected;
+    // Raised once when the text moves away from the picked item's name.
+    public event System.Action SelectionCleared;
+
     public TestSearchResultInputFieldViewModel(ISearchResultModel<TestItem> model)
     {
         this.model = model;
+    }
+
+    private void ClearSelectionIfTextDiffers(string text)
+    {
+        // Text equal to the name keeps the selection, so a text update caused by the pick itself
+        // does not undo it.
+        if (!hasSelectedItem || text == selectedItem.name) return;
+
+        // Reset before the event, so that handlers already see no selection.
+        hasSelectedItem = false;
+        selectedItem = default(TestItem);
+        SelectionCleared?.Invoke();
     }
 
     public int NumberOfItems()
@@ -64,14 +89,27 @@
         var item = model.objects[indexPath.item];
 
         model.objects.Clear();
+
+        // Recorded before the view is touched: if setting the field's text reports a text update,
+        // that update has to be compared with the new item, not with an earlier one.
+        selectedItem = item;
+        hasSelectedItem = true;
+
         view.SetSelectedData(item.name);
         view.ReloadItems(-1);
+
+        // Last, so that handlers see the cleared list and the updated view.
+        ItemSelected?.Invoke(item);
     }
 
     public async Task TextDidUpdate(string text)
     {
         try
         {
+            // Done before the search, so that an outdated selection ends at once, even if the
+            // search fails.
+            ClearSelectionIfTextDiffers(text);
+
             var result = await model.Search(text);
 
             if (result != null)
